The nine-character 3-7-1 weighted checksum is written out twice, once in the lenient routing check and once in the strict one. Each copy has nine hand-indexed terms, so a fix to one could easily miss the other. The formula should live in one place, and both checks should give exactly the results they give today.

Validate_TTTTAAAAC and IsModChecked each spell out the same expression. Every character's offset from '0' is weighted 3, 7 and 1 in turn across three groups, summed, and tested with % 10 == 0. The only difference between the two methods is the guard around that sum. The lenient one accepts outright when index 5 or 4 is a hyphen or index 0 is a blank. The strict one rejects those shapes before it reaches the sum. Because the arithmetic is copied term by term, a slip in one index or weight would make the two checks disagree without anyone noticing.

I am moving the sum into a private static predicate, HasValidCheckDigit, which loops over the three groups of three and returns whether the total is a multiple of 10. Both methods keep their own guard chains, so the difference between lenient and strict stays visible where it matters. I prefer this to merging the two methods behind a flag, because that would hide the opposite polarity of the hyphen and blank tests. The worked example comment ("123456780" giving 150) belongs with the arithmetic, so it moves to the helper. The comment about the length test coming before any indexing stays in Validate_TTTTAAAAC, where that guard still is.

Evaluation order must not change. In both methods s.Length == 9 is still tested first and short-circuits, so the helper only ever sees nine characters and its indexer cannot go out of range. The helper's comment says callers must check the length. Non-digit characters still add their raw offsets, including negative ones for a blank, exactly as before. The loop produces the same integer as the unrolled expression, so the sign of % is unaffected. No public signature changes.

Examples: "123456780" sums to 150, which is Valid under both the old and new forms of each method. "123456781" sums to 151, which is Error through IsValid_TTTTAAAAC both before and after. IsModChecked("1234-5678") is still Error, because the s[4] != '-' guard fails before the helper runs. A test should pin these three cases, plus " 12345678", which stays Valid through IsValid_RoutingNumber_US.

@@ -258,6 +258,21 @@
         }
 
         /// <summary>
+        /// True when the 3-7-1 weighted sum of the first nine characters is a multiple of 10. Each
+        /// character's offset from '0' enters the sum. Callers must check that s has nine
+        /// characters first.
+        /// </summary>
+        static bool HasValidCheckDigit(string s)
+        {
+            // For "123456780": (1*3+2*7+3) + (4*3+5*7+6) + (7*3+8*7+0) = 20 + 53 + 77 = 150. 150 %
+            // 10 is 0, so the value passes.
+            int sum = 0;
+            for (int i = 0; i < 9; i += 3)
+                sum += (s[i] - '0') * 3 + (s[i + 1] - '0') * 7 + (s[i + 2] - '0');
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Accepts a nine-character value outright if index 4 or 5 is a hyphen or the first
         /// character is a blank. Those shapes come from the TTTTT-FFF, TTTT-AAAA and bTTTTAAAA
         /// alternatives in the routing-number patterns. Otherwise the value must pass a 3-7-1
@@ -266,13 +281,9 @@
         static eObjectState Validate_TTTTAAAAC(string s)
         {
             eObjectState result = eObjectState.Error;
-            // For "123456780": (1*3+2*7+3) + (4*3+5*7+6) + (7*3+8*7+0) = 20 + 53 + 77 = 150. 150 %
-            // 10 is 0, so the value is Valid. Any length other than 9 is Error before indexing, so
-            // the indexer cannot go out of range.
-            if (s.Length == 9 && (s[5] == '-' || s[4] == '-' || s[0] == ' ' ||
-                ((s[0] - '0') * 3 + (s[1] - '0') * 7 + (s[2] - '0') +
-                 (s[3] - '0') * 3 + (s[4] - '0') * 7 + (s[5] - '0') +
-                 (s[6] - '0') * 3 + (s[7] - '0') * 7 + (s[8] - '0')) % 10 == 0))
+            // Any length other than 9 is Error before indexing, so the indexer cannot go out of
+            // range.
+            if (s.Length == 9 && (s[5] == '-' || s[4] == '-' || s[0] == ' ' || HasValidCheckDigit(s)))
                 result = eObjectState.Valid;
 
             return result;
@@ -286,10 +297,7 @@
         public static eObjectState IsModChecked(string s)
         {
             eObjectState result = eObjectState.Error;
-            if (s.Length == 9 && s[5] != '-' && s[4] != '-' && s[0] != ' ' &&
-                ((s[0] - '0') * 3 + (s[1] - '0') * 7 + (s[2] - '0') +
-                 (s[3] - '0') * 3 + (s[4] - '0') * 7 + (s[5] - '0') +
-                 (s[6] - '0') * 3 + (s[7] - '0') * 7 + (s[8] - '0')) % 10 == 0)
+            if (s.Length == 9 && s[5] != '-' && s[4] != '-' && s[0] != ' ' && HasValidCheckDigit(s))
                 result = eObjectState.Valid;
 
             return result;
